The numeric input boxes accept only plain numbers and scientific notation. An engineer who enters a value the way it is written on a schematic, such as 4.7k or 10n, gets the "Input a numerical value!" error and has to convert it to powers of ten by hand, where it is easy to slip by a factor of a thousand. Please accept a trailing SI prefix from pico to giga in these boxes, scaling the number in whatever unit the box already uses. Everything accepted today must keep its value, and the error message should mention the new form.

Both versions of TextBoxTryParseDouble hand the box's text straight to Double.TryParse and treat any refusal as a user mistake. That accepts "1e6", as the comment there says, but not "4.7k" or "10n", which is how resistors, capacitors and frequencies are normally written. The message then steers the user to scientific notation, so the tool asks for a conversion it could do itself. The need is therefore in the parsing step, not in how errors are shown.

With a decimal-point culture, "4.7k" currently makes Double.TryParse return false, so the out value becomes 0.0, SetError marks the box and the method returns false. Callers follow the pattern of storing the value only on a true return, as with SupplyVio and vioATextBox, so the old input stays in force. With the new parsing the same text gives 4700, the error is cleared and the method returns true. "10n" goes from the same refusal to 1e-8.

The obvious approach is to strip the last letter, parse the rest and multiply by a factor. I prefer to swap the letter for its exponent text and parse the result, so "4.7k" is read as "4.7e3". The value is then exactly what the user gets by typing the scientific form, with no rounding from a second floating-point operation. It also leaves the number rules to Double.TryParse, so the current culture's decimal separator works in front of a prefix just as it does in a plain number.

That choice settles a few odd inputs without extra code. "1e3k" becomes "1e3e3", which does not parse, so an exponent and a prefix cannot be combined into something ambiguous. A lone "k" becomes "e3" and fails too. "abc" ends in a letter that is not a prefix, so it is refused as it is now. A box that is empty or holds only spaces has nothing left after trimming, and I have to check for that before looking at the last character.

The plain parse has to come first. Any text that Double.TryParse accepts today then returns the same number through the same call, and the prefix step runs only for text that would otherwise be an error. "1e6" still gives 1000000. That ordering is the whole compatibility argument, so it deserves a comment in the helper, where someone might later be tempted to reorder the two steps.

Case has to matter, because "m" is milli and "M" is mega, a factor of a billion apart. I keep kilo as the lower-case "k" only, which is the SI spelling; "10K" keeps giving the error, and the message shows the accepted form. Micro needs more than one character: people type "u", and text pasted from a datasheet may hold either the micro sign or the Greek letter mu, which look alike but are different code points. I write those two as escapes so the difference can be seen in the source. Spaces between number and prefix are harmless, so "10 k" is read like "10k".

A prefix scales the number in the box's own unit and knows nothing about that unit. If a box is already labelled in kilohertz, "10k" means ten thousand kilohertz, just as "10e3" does today. Guessing units would need knowledge of each label that this parsing code does not have, and it would make the prefix and scientific forms disagree. For the same reason a unit letter after the prefix, as in "10kHz", stays an error.

The two overloads differ in the padding they pass to SetError, and each carries its own copy of the message. Both need the new parsing and the new wording, or boxes would behave differently depending on which overload serves them. I put the parsing in one helper and the text in one constant, and keep both signatures as they are. The new message opens with the same sentence and adds the prefixes to the list of what is allowed. The suppressEvents branch does not change: it still returns false with 0.0 and leaves the marker alone.

If the boxes are parsed on every keystroke, which is probable, typing "10k" passes through 10 before it reaches 10000. That is no different from typing "10000" digit by digit. Whether any handler filters key presses before the text reaches this method still has to be checked, since such a filter would block the letters.

A test should pin "4.7k" to the value of "4.7e3" and "10n" to that of "10e-9" under a fixed culture, and show that "5m" and "5M" give 0.005 and 5000000. All three spellings of micro should agree. "1e6" should still give 1000000, while "abc", "k", "1e3k" and an empty box should return false with 0.0 and set the error. Running a few of these through both overloads guards against the two drifting apart.

@@ -115,6 +115,28 @@
         private string crcParallelHexFormatting = "X4";
         private int crcSerialLength = 6;
         private int crcParallelLength = 6;
+
+        // For numeric text boxes
+        /// <summary>
+        /// Shown when a text box holds neither a plain number nor a number with an SI prefix.
+        /// </summary>
+        private const string numericInputErrorText = "Input a numerical value! Decimal points, scientific notation (such as 1e6) and SI prefixes (such as 4.7k or 10n) are allowed.";
+        /// <summary>
+        /// Exponent text that replaces each accepted SI prefix. Case matters: "m" is milli and "M"
+        /// is mega. Micro is listed as "u", the micro sign and the Greek letter mu.
+        /// </summary>
+        private static readonly Dictionary<char, string> siPrefixExponents = new Dictionary<char, string>()
+        {
+            { 'p', "e-12" },
+            { 'n', "e-9" },
+            { 'u', "e-6" },
+            { '\u00B5', "e-6" },
+            { '\u03BC', "e-6" },
+            { 'm', "e-3" },
+            { 'k', "e3" },
+            { 'M', "e6" },
+            { 'G', "e9" }
+        };
 
         // For Frequency Response 
         private Point? freqResponsePointPrevPosition = null;
@@ -681,17 +703,18 @@
 
 
         /// <summary>
-        /// Parses a text box as double and sets or clears its error; while suppressEvents is set it
-        /// returns false with 0.0 and leaves the error state alone.
+        /// Parses a text box as double, with an optional trailing SI prefix, and sets or clears its
+        /// error; while suppressEvents is set it returns false with 0.0 and leaves the error state
+        /// alone.
         /// </summary>
         private bool TextBoxTryParseDouble(TextBox _textBox, out double _output)
         {
             if (suppressEvents == false)
             {
                 double d = 0.0;
-                // Double.TryParse uses the current culture, so "1e6" gives 1000000 and true, while
-                // "abc" gives false and the error is set.
-                if (Double.TryParse(_textBox.Text, out d))
+                // Parsing uses the current culture, so "1e6" gives 1000000 and "10k" gives 10000,
+                // both with true, while "abc" gives false and the error is set.
+                if (TryParseWithSiPrefix(_textBox.Text, out d))
                 {
                     _output = d;
                     ClearError(_textBox);
@@ -702,7 +725,7 @@
                     // The out value is always assigned, 0.0 on failure, so callers must check the
                     // return before using it.
                     _output = 0.0;
-                    SetError(_textBox, "Input a numerical value! Decimal points and scientific notation (such as 1e6) are allowed.");
+                    SetError(_textBox, numericInputErrorText);
                     return false;
                 }
             }
@@ -722,7 +745,7 @@
             if (suppressEvents == false)
             {
                 double d = 0.0;
-                if (Double.TryParse(_textBox.Text, out d))
+                if (TryParseWithSiPrefix(_textBox.Text, out d))
                 {
                     _output = d;
                     ClearError(_textBox);
@@ -731,7 +754,7 @@
                 else
                 {
                     _output = 0.0;
-                    SetError(_textBox, "Input a numerical value! Decimal points and scientific notation (such as 1e6) are allowed.", _padding);
+                    SetError(_textBox, numericInputErrorText, _padding);
                     return false;
                 }
             }
@@ -743,6 +766,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses a number that may end in an SI prefix, such as "4.7k" or "10 n". The prefix scales
+        /// the number in the text box's own unit, exactly as the matching exponent would.
+        /// </summary>
+        private bool TryParseWithSiPrefix(string _text, out double _value)
+        {
+            // Plain numbers are tried first, so a prefix is only looked for in text that is not a
+            // number by itself.
+            if (Double.TryParse(_text, out _value))
+                return true;
+
+            string trimmed = _text.Trim();
+            string exponent;
+            if (trimmed.Length == 0 || !siPrefixExponents.TryGetValue(trimmed[trimmed.Length - 1], out exponent))
+                return false;
+
+            // "4.7k" is parsed as "4.7e3". Text that already has an exponent, such as "1e3k", turns
+            // into "1e3e3" and is refused.
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return Double.TryParse(number + exponent, out _value);
+        }
         #endregion
     }
 }
